When the avatar object is enabled again after the saved look has changed, parts of the earlier look can stay on screen. Switching costumes leaves the old accessory visible, and going back to no costume leaves both the old costume and its accessory over the hairstyle. Only the saved look should show. Slot 0 means no costume, so the hairstyle path should leave it as the scene has it. An accessory should also receive its texture whatever kind of renderer its costume uses, or if the costume has none. Unassigned costume or accessory slots must not break any of this.

The component restores a saved look whenever its object is enabled: a nonzero costume index shows a costume with its optional accessory, and zero shows a hairstyle. The weakness is in what it clears beforehand. The costume path switches off every entry of kostimi and then activates the chosen one, but nothing there switches off dodaciKostimi. The hairstyle path goes straight to hiding the entries of kose and touches neither costumes nor accessories.

That is harmless the first time, if the scene starts with those objects inactive. It goes wrong on a later enable, because GameObject active flags persist while the object lives. Suppose index 3 has an accessory and index 5 has none. Enabling with 3 shows kostimi[3] and dodaciKostimi[3]. Enabling with 5 hides kostimi[3] and shows kostimi[5], yet dodaciKostimi[3] is still active, so the player sees the new costume wearing the old one's accessory. With every accessory hidden first, the same sequence ends with kostimi[5] alone.

Now take 3 followed by 0. The costume block is skipped, the hair loop runs and the saved hairstyle appears, while kostimi[3] and dodaciKostimi[3] remain active around it. Under the new lines both are switched off before the hair loop starts, so the hairstyle appears without them. This is the more visible of the two leftovers, since taking a costume off appears to do nothing except add hair.

The accessory's texture has a related problem. The first renderer branch reads a MeshRenderer from the accessory, and the other reads a SkinnedMeshRenderer, so the costume decides which component is expected on a different object. A comment there even states that both must carry the same type. If kostimi[2] uses a MeshRenderer and dodaciKostimi[2] uses a SkinnedMeshRenderer with a texture name set, the lookup finds no MeshRenderer and reaching for sharedMaterial throws. The accessory may be active by then, but it never receives its texture.

I want the accessory judged by its own components. ObojiDodatak looks for a MeshRenderer on it, falls back to a SkinnedMeshRenderer, and assigns the texture to whichever exists. For the mixed pair above, the first lookup gives nothing, the second finds the skinned renderer, and the texture from pathKostimi lands on it. An accessory with neither renderer is simply left without a texture assignment instead of throwing. An empty texture name still means the material keeps what it has.

Moving that step out of the two costume branches has one further effect: an accessory whose costume object has neither renderer directly on it now gets its texture too. At present it gets none, because both places that assign it sit inside a branch keyed to the costume's renderer. That seems the right outcome, since a costume may well be an empty parent with its meshes on children, and the accessory's own texture name is configured regardless.

Order matters here. Textures go onto shared materials, so if a costume and its accessory happen to share one, the last assignment wins. Today the accessory is painted after the costume in both branches. I keep that by calling ObojiDodatak after the whole costume branch and just before the return. Painting the accessory at the moment it is activated would read more neatly, but it could quietly reverse the result for such a pair.

For hiding, I considered remembering the last index shown and switching off only that pair. It would be less work per enable, but it misses objects left active in the scene itself, and it adds state that can disagree with what is actually visible. Going over the arrays is what the costume loop already does, the arrays are probably short, and it only happens on enable. A small Sakrij taking an array and a first index covers both paths without repeating the loop four times.

The first index exists because of slot 0. In the costume path everything is hidden from 0, which keeps the present treatment of kostimi. In the hairstyle path I start from 1. Index zero stands for no costume, so this component never activates kostimi[0] or dodaciKostimi[0], and whatever sits there may be a default body or outfit that the scene relies on. Hiding it whenever hair is shown would be a new behaviour with no leftover to justify it. The consequence is that slot 0, once hidden by a real costume, stays hidden afterwards exactly as it does now.

Sakrij skips unassigned entries. Accessories need that, because costumes without one leave their slot empty. It also matters for costumes, since the hairstyle path has not walked kostimi before: an avatar with a gap in that array must not start failing when it only wants hair. The costume path becomes equally tolerant of a gap, where the current loop would throw on it. Selecting an index whose own costume is unassigned still fails when that costume is activated, which is fair, because there is nothing to show.

I leave the hair loop and the costume texture assignments alone. The skinned costume branch already tests the costume itself, and the costume prefix really is path while accessories use pathKostimi, so the prefixes stay as they are. Hair also remains untouched when a costume is worn, as the header describes. The header does need a sentence about clearing the earlier look, and the comment demanding matching renderer types has to go because it stops being true.

Tests should toggle the object through a sequence, since a single enable hides the fault. Going 3, 5, 0 should leave the accessory of 3 inactive at the second step and all costumes from slot 1 inactive at the third, with slot 0 unchanged by that last step. A skinned accessory on a mesh costume, and the reverse, should each end with their own texture. A pair sharing one material should finish with the accessory's texture, and an empty accessory slot should pass without an exception on both paths.

@@ -1,7 +1,8 @@
 /*
  * Restores the saved look each time the object is enabled. A nonzero saved costume index shows
  * that costume and its optional accessory and leaves hair untouched; zero shows the saved
- * hairstyle instead. Textures are loaded from Resources by name and assigned to the renderer's
+ * hairstyle instead. Costumes and accessories left over from an earlier look are hidden first.
+ * Textures are loaded from Resources by name and assigned to the renderer's
  * shared material, so every object using that material changes too.
  */
 using UnityEngine;
@@ -25,6 +26,35 @@
 
     string pathKostimi = "Avatar/Kostimi/";
 
+    // Hides every object from index prvi onward. Unassigned slots are skipped, because costumes
+    // without an accessory leave theirs empty.
+    void Sakrij(GameObject[] objekti, int prvi)
+    {
+        for (int i = prvi; i < objekti.Length; i++)
+        {
+            if (objekti[i] != null)
+            {
+                objekti[i].SetActive(false);
+            }
+        }
+    }
+
+    // Puts the named texture on whichever renderer the accessory itself has, so it does not
+    // depend on the renderer type of its costume.
+    void ObojiDodatak(GameObject dodatak, string tekstura)
+    {
+        Renderer prikaz = dodatak.GetComponent<MeshRenderer>();
+        if (prikaz == null)
+        {
+            prikaz = dodatak.GetComponent<SkinnedMeshRenderer>();
+        }
+
+        if (prikaz != null)
+        {
+            prikaz.sharedMaterial.mainTexture = Resources.Load(pathKostimi + tekstura) as Texture2D;
+        }
+    }
+
     void OnEnable()
     {
         // Both saved values index the arrays directly, so a value outside an array's range throws.
@@ -34,10 +64,9 @@
 
         if(brojkaKostimi != 0)
         {
-            for(int i=0;i<kostimi.Length;i++)
-            {
-                kostimi[i].SetActive(false);
-            }
+            // The previous costume may have had an accessory that this one does not replace.
+            Sakrij(kostimi, 0);
+            Sakrij(dodaciKostimi, 0);
 
             Debug.Log("brojkaKostimi: " + brojkaKostimi);
             kostimi[brojkaKostimi].SetActive(true);
@@ -56,34 +85,27 @@
                 // accessory textures use pathKostimi. Resources.Load returns null for a missing
                 // name, which clears the texture.
                 kostimi[brojkaKostimi].GetComponent<MeshRenderer>().sharedMaterial.mainTexture = Resources.Load(path+ kostimiTeksture[brojkaKostimi]) as Texture2D;
-
-                
-                if(dodaciKostimi[brojkaKostimi] != null)
-                {
-
-                    if(!string.IsNullOrEmpty(dodaciKostimiTeksture[brojkaKostimi]))
-                    {
-                        dodaciKostimi[brojkaKostimi].GetComponent<MeshRenderer>().sharedMaterial.mainTexture = Resources.Load(pathKostimi + dodaciKostimiTeksture[brojkaKostimi]) as Texture2D;
-                    }
-                   
-                }
-  
             }
                           
             else if (kostimi[brojkaKostimi].GetComponent<SkinnedMeshRenderer>())
             {
 
                 kostimi[brojkaKostimi].GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = Resources.Load(path + kostimiTeksture[brojkaKostimi]) as Texture2D;
+            }
 
-                // The accessory must carry the same renderer type as its costume, because this
-                // branch reads a SkinnedMeshRenderer from it.
-                if (dodaciKostimi[brojkaKostimi] != null && !string.IsNullOrEmpty(dodaciKostimiTeksture[brojkaKostimi]))
-                {
-                    dodaciKostimi[brojkaKostimi].GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = Resources.Load(pathKostimi+ dodaciKostimiTeksture[brojkaKostimi]) as Texture2D;
-                }
-            } 
+            // Painted after the costume, so the accessory's texture wins if both share a material.
+            if (dodaciKostimi[brojkaKostimi] != null && !string.IsNullOrEmpty(dodaciKostimiTeksture[brojkaKostimi]))
+            {
+                ObojiDodatak(dodaciKostimi[brojkaKostimi], dodaciKostimiTeksture[brojkaKostimi]);
+            }
+
             return;
         }
+
+        // Take off whatever costume was worn before. Index 0 means no costume and is never shown
+        // by this component, so slot 0 is left as the scene has it.
+        Sakrij(kostimi, 1);
+        Sakrij(dodaciKostimi, 1);
 
         for (int i = 0; i < kose.Length; i++)
         {
